Once someone edits a settings row in the desktop editor, the row keeps no way back. The name, text and type it had before are overwritten as they type, and the row stays marked as changed even after they retype the old text. Let a row be put back in one step to what it was loaded with, or to what it last handed over for saving, and let the editor know whether there is anything to put back. A loaded row restored this way should count as unchanged again, provided none of its edits has been handed over yet.

A row holds one copy of its state: `_strName`, `_strValue` and `_itemType`. The setters for `Name` and `Value` assign straight over that copy and raise a notification, and by the comment at the top every property change also marks the row dirty. Nothing in the row can put back what stood there before, so a mistaken edit can only be undone from the user's memory.

Take a row built from a node named Port with the integer 8080. The constructor copies the name and sets `_strValue` to "8080", defines the type, and calls `Clearing()`, so the row starts clean. If the user types "80a" into the value, `_strValue` becomes "80a" and the row is dirty. Typing "8080" again restores the text but goes through the same setter, so the row is still dirty with nothing really different.

With the new members, the same row remembers Port, "8080" and the integer type before it is cleared. After "80a" is typed, `CanRevert` is true. Calling `Revert` restores all three, raises the notifications, and ends with `Clearing()`, so the row is as clean as when it was loaded.

It is tempting to skip the extra fields and rebuild from `_settingsValueNode`, which a loaded row already holds. That does not cover a new row, whose parameterless constructor sets up no node. It would also put text back through `Convert.ToString`, so a number the user typed with a comma could come back spelled differently. Three plain fields keep exactly what was in the row and work the same for both constructors.

The next question is which moment counts as the state to go back to. Construction is the obvious first one. Reading `SettingsValueNode` is the second, because that getter is not passive: for a row whose name is unchanged it assigns the typed value to the existing node. From then on the node carries the new value, and going back past it would leave the row and its node disagreeing. So when the getter hands over a real change, the remembered state moves forward to match.

That choice affects dirtiness. Suppose the Port row is changed to "9090" and its node is read, then changed to "9191" and reverted. The text goes back to "9090", but whatever was loaded from storage was 8080, and I cannot tell inside the row whether a save has completed. Clearing the row there could hide an unsaved change. `_isBaseLoaded` records whether the remembered state is still the loaded one, and `Revert` clears the row only in that case. Otherwise the row stays dirty, at worst costing one needless save.

The getter touches the remembered state only when `CanRevert` is true. This matters if the editor reads the node of every row while saving, as it probably does. An untouched loaded row read that way keeps its flag, so a later edit followed by `Revert` still makes it clean. It also means that an unchanged row gets no extra notification from being read, which would otherwise mark it dirty.

For a new row the remembered state is the generated name, empty text and the string type. A caller can do `new SettingsItem { Value = "3,5" }` and then set the type to `DoubleType`. Today nothing records where that row began. Now `CanRevert` is true after the first assignment, and `Revert` before any read gives back the generated name, "" and the string type. The row remains dirty, since it has never been loaded from anywhere.

If that same row's node is read first, the remembered state becomes "3,5" with `DoubleType`. Changing the text to "4" and reverting yields "3,5", comma included. A read that cannot convert the text should leave before reaching the new lines, so the last good state survives an invalid entry, which is when going back is most useful.

Inside `Revert` I assign the three fields together and only then raise the changes, rather than calling the setters in turn. Through the setters, a binding could check the restored text against the type that is about to be replaced and briefly show an error. Raising afterwards means every listener sees a consistent row.

`CanRevert` compares the current three values with the remembered ones instead of keeping a separate changed flag. If the user retypes "8080" by hand it becomes false again without any bookkeeping. The row still stays dirty in that case, as it does now, because `Revert` returns at once when there is nothing to restore; I leave that behaviour alone.

For a button to follow the property, each setter has to announce it, so `Name`, `Value` and `ItemType` each raise one more notification. These arrive after the existing ones, and the setters already mark the row dirty, so that state does not change. Anything listening for property changes will see the additional name, which should be harmless for listeners that look at the name they are given.

The notification in the getter deserves one check in the editor. It goes through the same dirty marking, so a row that was edited, then cleared, and only then read would become dirty again. I expect saving to read the nodes first and clear afterwards, in which case nothing differs, but the order should be confirmed when the editor gets its button.

A test should pin down the loaded row returning to its name, text and type and ending clean, and the new row returning to its generated name while staying dirty. It should also cover a read between two edits, expecting the handed-over text back and the row still dirty, and an unchanged row whose read leaves `CanRevert` false. Existing callers use the constructors and setters as before, so their code needs no change.

@@ -3,7 +3,8 @@
  * type, checks them through IDataErrorInfo by parsing the value as that type, and builds a
  * SettingsValueNode from them when asked. An item built from a node takes its type from the node's
  * value and starts clean. One built empty gets a generated name and starts dirty. Every property
- * change marks it dirty through DirtyObject.
+ * change marks it dirty through DirtyObject. Revert puts back the name, value and type the item
+ * started with or last wrote into its node, and CanRevert tells whether they differ now.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,22 @@
         /// "НовоеСвойство1", then "НовоеСвойство2", and so on.
         /// </summary>
         static int _newIndex = 1;
+        /// <summary>
+        /// The name, text and type that Revert goes back to. They are kept as the item showed them,
+        /// so a value typed as "3,5" comes back as "3,5".
+        /// </summary>
+        string _baseName = "";
+        string _baseValue = "";
+        SettingsItemType _baseItemType = SettingsItemType.StringType;
+        /// <summary>
+        /// True while the base state is the one the item was loaded with. It turns false once a
+        /// change is written into the node, because that change may not be saved yet.
+        /// </summary>
+        bool _isBaseLoaded = false;
 
         public SettingsItem() {
             _strName = "НовоеСвойство" + _newIndex++.ToString();
+            RememberBase();
             // A new item has nothing saved yet, so it is dirty from the start.
             Dirting();
         }
@@ -35,6 +49,8 @@
             _strName = settingsValueNode.Name;
             _strValue = Convert.ToString(settingsValueNode.Value);
             AutoDefineType();
+            RememberBase();
+            _isBaseLoaded = true;
             // Setting the type raised a change; a loaded item has nothing unsaved yet.
             Clearing();
         }
@@ -64,6 +80,7 @@
             set {
                 _strName = value;
                 RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => CanRevert);
             }
         }
 
@@ -79,6 +96,7 @@
             set {
                 _strValue = value;
                 RaisePropertyChanged(() => Value);
+                RaisePropertyChanged(() => CanRevert);
             }
         }
 
@@ -94,7 +112,51 @@
                 // Value is notified too, so bindings check the current text again against the new
                 // type.
                 RaisePropertyChanged(() => Value);
-            }
+                RaisePropertyChanged(() => CanRevert);
+            }
+        }
+
+        /// <summary>
+        /// True when the name, text or type differs from the state Revert goes back to. Typing the
+        /// old text again by hand makes it false, although the item stays dirty.
+        /// </summary>
+        public bool CanRevert {
+            get {
+                return _strName != _baseName
+                    || _strValue != _baseValue
+                    || _itemType != _baseItemType;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the name, text and type the item started with, or those it last wrote into its
+        /// node. A loaded item with no change written yet becomes clean again; any other item stays
+        /// dirty. Does nothing when CanRevert is false.
+        /// </summary>
+        public void Revert() {
+            if (!CanRevert)
+                return;
+            // All fields are set before any change is raised, so bindings never check the old text
+            // against the type that is being replaced.
+            _strName = _baseName;
+            _strValue = _baseValue;
+            _itemType = _baseItemType;
+            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => ItemType);
+            RaisePropertyChanged(() => Value);
+            RaisePropertyChanged(() => CanRevert);
+            // The changes raised above marked the item dirty, but it is again just as loaded.
+            if (_isBaseLoaded)
+                Clearing();
+        }
+
+        /// <summary>
+        /// Makes the current name, text and type the state that Revert goes back to.
+        /// </summary>
+        private void RememberBase() {
+            _baseName = _strName;
+            _baseValue = _strValue;
+            _baseItemType = _itemType;
         }
 
         public string Error {
@@ -195,6 +257,14 @@
                 else {
                     _settingsValueNode.Value = typedValue;
                 }
+                // The node now holds the change, so Revert must not go back past it. Text that does
+                // not fit the type never gets here and leaves the base state as it was. An unchanged
+                // item raises nothing, so reading its node does not mark it dirty.
+                if (CanRevert) {
+                    RememberBase();
+                    _isBaseLoaded = false;
+                    RaisePropertyChanged(() => CanRevert);
+                }
                 return _settingsValueNode;
             }
         }
